Every AI forgets the player in the same way: awareness is held for five seconds after the last sighting, then drains at one per second, whatever the character and whatever it is doing. Designers need to tune this per character: how long awareness is held, how fast it fades, and how much that fade speeds up or slows down while the AI is in combat or investigating. Characters left untuned should keep today's timing. However fast awareness fades, it must never go below zero, and a full sighting after a complete fade must trigger the full-awareness reaction again.

UpdatePlayerAwareness sets awarenessResetTimer to 5 on each qualifying sighting. Once sightings stop, the timer runs down, and then playerAwareness loses Time.deltaTime * 1 each frame. Both numbers are literals in the method, so a sharp guard and a distracted bystander forget at exactly the same pace. The inspector offers no real way round this: awarenessResetTimer is public, but it is the running countdown and every sighting overwrites it.

There is also an imbalance between gaining and losing awareness. The pickup side has a modifier sum that includes combatModifier, so the AI's own state affects how quickly it notices. The fade has nothing comparable. I want three settings on the component: a hold time, a fade rate, and a multiplier on that rate for when the AI is in combat or investigating. Their defaults of 5, 1 and 1 reproduce the current figures, so a character nobody tunes keeps its timing.

I prefer plain public fields to another difficulty switch. The need is variation between characters, not between difficulty settings, and awarenessResetTimer already sets the precedent for a public float here. The enemy sensors derive from this class, so each character carries its own values without any subclass work. I also leave the pickup modifier sum out of the fade. It mixes in things like lowProfileModifier and weaponModifier, which describe the player, and tying forgetting to them would change the timing for everybody. The combined fade rate goes in a small method beside that sum, which keeps the decay branch easy to read.

Making the rate adjustable exposes a weakness in the decay branch. It tests for awareness below 0.5 before subtracting, and that test is the only thing there that clears secondNotice. If one step goes from 0.5 or more to zero or less, the next frame takes the else branch, which resets firstNotice but not secondNotice. The next full sighting then fails the !secondNotice check, and OnFullAwareness stays silent. At a rate of 1 that takes a frame of at least half a second, but a designer who picks a high rate could hit it on ordinary frames.

So I subtract first, stop at zero, and only then test against 0.5. Take a frame of 0.02 seconds, awareness at 1, the hold expired and a rate of 60. The step is 1.2. With the present order and no floor, awareness would become -0.2 with secondNotice still set. With the new order it becomes 0 and secondNotice is cleared in that same frame. The present lines have the same fault at their fixed rate: awareness 0.55 and a 0.6 second hitch gives -0.05 and leaves the flag set.

For the tuning itself, consider awareness at 1 when the player disappears. Today it holds for 5 seconds and then takes 1 second to reach zero. With a hold of 10, a rate of 0.5 and a multiplier of 0.5, an investigating AI holds for 10 seconds and then loses 0.25 per second, so it needs 4 more seconds; a calm one needs 2. With the defaults the rate is 1 in either state, which matches the present subtraction.

Odd values need a defined meaning. A hold time of zero or less lets the fade start on the first frame without a sighting, because the branch already tests for a timer at or below zero. A negative rate or multiplier would make awareness climb while nobody is in view, so I floor each at zero separately; flooring only the product would let two negatives cancel out. Zero means awareness never fades in that state. That is a legitimate choice, though whether leaving combat depends on awareness fading still has to be checked before anyone uses a zero multiplier.

Tests should pin the default timing, a calm and an investigating AI with a multiplier other than 1, and a single step large enough to empty awareness, followed by a second full sighting that must fire OnFullAwareness. Two small differences appear even at default settings: secondNotice clears on the frame that crosses 0.5 rather than the one after, and the last step lands on zero instead of slightly below it. The comments that quote 5 seconds, 1 per second and the dip below zero have to be brought into line too.

@@ -82,10 +82,24 @@
 
 	/// <summary>
 	/// Seconds of grace after the last qualifying sighting before awareness starts to decay;
-	/// UpdatePlayerAwareness sets it to 5 on every such frame. Saved and loaded together with the
-	/// awareness value.
+	/// UpdatePlayerAwareness sets it to awarenessHoldTime on every such frame. Saved and loaded
+	/// together with the awareness value.
 	/// </summary>
 	public float awarenessResetTimer = 0;
+	/// <summary>
+	/// Seconds this AI holds its awareness after the last qualifying sighting; at zero or less the
+	/// decay starts at once.
+	/// </summary>
+	public float awarenessHoldTime = 5;
+	/// <summary>
+	/// Awareness lost per second once the hold time has run out; at zero or less it never decays.
+	/// </summary>
+	public float awarenessDecayRate = 1;
+	/// <summary>
+	/// Factor applied to awarenessDecayRate while the AI is in combat or investigating; below 1 an
+	/// alerted AI forgets the player more slowly, above 1 more quickly.
+	/// </summary>
+	public float alertedDecayMultiplier = 1;
 	/// <summary>
 	/// Starts a new pass over the other AIs' memories each time it fires.
 	/// </summary>
@@ -514,7 +528,7 @@
 	/// <summary>
 	/// Awareness grows only while every gating condition holds, the player does something
 	/// suspicious (or the AI is Special) and line of sight exists; otherwise it is held for
-	/// awarenessResetTimer seconds and then falls at 1 per second.
+	/// awarenessResetTimer seconds and then falls at the rate given by GetAwarenessDecayRate.
 	/// </summary>
 	void UpdatePlayerAwareness()
 	{
@@ -543,7 +557,7 @@
 				|| playerTakedownController.inTakedown
 				) && SeeCharacter(this.player)) {
 
-			awarenessResetTimer = 5;
+			awarenessResetTimer = awarenessHoldTime;
 			float baseTime = GetBasePlayerAwarenessTime(getPlayerAwarenessZone);
 			float modifierSum = CalcModifierSum();
 			// The rate is modifierSum / baseTime per second. Example: on Normal difficulty in the
@@ -571,24 +585,24 @@
 			return; 
 		}
 		
-		// Decay example: from full awareness with no further sighting, the 5 s timer runs out
-		// first, then awareness falls to zero in one more second.
+		// Decay example: with the default settings, from full awareness with no further sighting,
+		// the 5 s timer runs out first, then awareness falls to zero in one more second.
 		if (playerAwareness > 0f) 
 		{
+			if(awarenessResetTimer <= 0) {
+				playerAwareness = Mathf.Max(0f, playerAwareness - GetAwarenessDecayRate() * Time.deltaTime);
+			} else {
+				awarenessResetTimer -= Time.deltaTime;
+			}
+			// Tested after the decay step, so a step that empties awareness at once still clears it.
 			if (playerAwareness < 0.5f)
 				secondNotice = false;
-			if(awarenessResetTimer <= 0) {
-				playerAwareness -= Time.deltaTime * 1;
-			} else {
-				awarenessResetTimer -= Time.deltaTime;
-			}
 		}
 		else
 		{
 			// Finally make sure all variables ready for the next pickup
 			firstNotice = false;
-			// Awareness may dip just below zero on the last decay step; this branch snaps it back
-			// to zero on the next frame.
+			// The decay step stops at zero; this only corrects a negative value set from elsewhere.
 			playerAwareness = 0f;
 		}
 	}
@@ -696,6 +710,18 @@
 
 		float modifierSum = 1 + lowProfileModifier + combatModifier + locomotionModifier + weaponModifier + orderModifier + lockpickModifier;
 		return modifierSum;
+	}
+
+	/// <summary>
+	/// Awareness lost per second in the AI's current state. Both settings are floored at zero, so
+	/// awareness can never rise through decay.
+	/// </summary>
+	public float GetAwarenessDecayRate() {
+		float decayRate = Mathf.Max(0f, awarenessDecayRate);
+		if(knowledge.IsInCombat() || knowledge.IsInvestigating()) {
+			decayRate *= Mathf.Max(0f, alertedDecayMultiplier);
+		}
+		return decayRate;
 	}
 	#endregion
 	#region IsPlayerThreat
